The colored card always draws its gradient top to bottom, because the gradient is built from the two colors alone. Some cards would look better with the gradient running sideways or at an angle, and today the only way to get that is to copy the component. The card should accept an optional gradient direction in any form CSS allows, such as "to right" or "45deg". Cards that do not set it must render exactly as they do now.

Today the card builds its style attribute by concatenating `Color`, `GradientColor1` and `GradientColor2` into one string. The gradient part is always `linear-gradient(` followed by the two colors, so the browser applies the CSS default direction, top to bottom. None of the parameters controls the direction, and the header comment states plainly that every parameter is used as given, with no defaults. The fixed direction is a gap in what the card can express, not something a caller is working around.

I want one optional string parameter for the direction, passed through as the first argument of `linear-gradient`. A string is the right type because CSS accepts both keyword directions ("to right", "to bottom left") and angles ("45deg", "0.25turn"). An enum would cover the keywords but not the angles, and it would need a mapping. Since the other color parameters are already raw CSS strings, a raw direction string fits the card's existing style.

The style expression is already long, so I am moving it into a small private helper rather than growing the inline concatenation. The helper builds the gradient arguments from the two colors. When `GradientDirection` is non-blank, it puts the trimmed direction and a comma in front of them. It then returns the same style text as before. I use `string.IsNullOrWhiteSpace` so that an empty or whitespace-only value counts as unset. Otherwise such a value would produce `linear-gradient( , #f00, #00f)`, which is invalid and would silently drop the gradient.

The key point is that callers who never set the new parameter, like the index page that opens this component today, get byte-for-byte the same attribute. For example, with `Color` "#fff", `GradientColor1` "#f00" and `GradientColor2` "#00f" and no direction, the result is "background-color: #fff;  background-image: linear-gradient(#f00, #00f);" both before and after, including the double space after the first semicolon. With `GradientDirection` "to right", the new result is "background-color: #fff;  background-image: linear-gradient(to right, #f00, #00f);". With "  45deg ", the direction is trimmed and the gradient becomes "linear-gradient(45deg, #f00, #00f)".

The null-color behavior is unchanged. Concatenation still turns a missing color into empty text. If either gradient color is missing, the gradient is still invalid CSS and only background-color applies, whether or not a direction is given. I am extending the inline comment to say so, and updating the header comment so it no longer claims that every parameter is used with no defaults, since the direction now has a meaningful absent state. I am not validating the direction string. An invalid value behaves like a missing gradient color, with the browser ignoring the background-image declaration, which matches how the card already treats bad colors.

A test should render the card without a direction and assert that the style attribute equals the current string exactly. It should then render with "to right" and with a padded angle, and check the direction leads the gradient arguments, trimmed. Finally, it should render with a whitespace-only direction and confirm the output matches the no-direction case.

@@ -1,7 +1,9 @@
 /*
  * Renders a card whose background is Color under a linear gradient from GradientColor1 to
  * GradientColor2. A top row holds the Icon and TopLineText, and a bottom row holds BottomLineText;
- * every parameter is used as given, with no defaults.
+ * every parameter is used as given, with no defaults, except GradientDirection: when it is set
+ * (any CSS gradient direction such as "to right" or "45deg") it leads the gradient, and when it is
+ * empty the gradient keeps the CSS default and runs from top to bottom.
  */
 using Microsoft.AspNetCore.Components;
 using TorviLix.BlazorFluentUI.Components.Icon;
@@ -22,14 +24,26 @@
     public string GradientColor1 { get; set; }
     [Parameter]
     public string GradientColor2 { get; set; }
+    [Parameter]
+    public string GradientDirection { get; set; }
+    private string BuildStyle()
+    {
+        // Without a direction the gradient keeps the CSS default and runs from top to bottom.
+        string gradientArguments = GradientColor1 + ", " + GradientColor2;
+        if (!string.IsNullOrWhiteSpace(GradientDirection))
+        {
+            gradientArguments = GradientDirection.Trim() + ", " + gradientArguments;
+        }
+        return "background-color: " + Color + ";  background-image: linear-gradient(" + gradientArguments + ");";
+    }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "coloredContianer");
         // The style text is built by concatenation, so a null color becomes empty text; with
         // either gradient color missing the gradient is not valid CSS and only background-color
-        // applies.
-        __builder.AddAttribute(2, "style", "background-color: " + Color + ";  background-image: linear-gradient(" + GradientColor1 + ", " + GradientColor2 + ");");
+        // applies, whether or not a GradientDirection is given.
+        __builder.AddAttribute(2, "style", BuildStyle());
         __builder.AddAttribute(3, "b-04hc89q5o7");
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "topLineContainer");
